The main menu's share panel and sound/music panel swap badly when the settings button is pressed at the wrong moment. A second tap while a panel is still closing reopens it, and the other panel's scheduled opening still fires. Tapping before the intro has shown the share panel opens the sound panel, which the intro then replaces. After that the two panels stop alternating properly. Leaving the menu also leaves panel openings pending, so they can fire while another screen is up or after returning. The panels should alternate reliably however and whenever the player taps.

Today the panel alternation rests on three booleans: share_more_panel_flag, music_sound_panel_flag and sound_panel_timer_flag. share_more_panel_func and music_sound_panel_show_func each toggle their own flag. When the flag is clear they open their panel. When it is set they play the closing clip and Invoke the other function after the clip length. at_settings_btn picks which function to call by checking share_more_panel.activeInHierarchy, not by checking either flag. Nothing else ties the two flags together. Once they disagree with what is on screen, nothing brings them back into line until the stale flag's function takes its else branch.

Take a double tap while the share panel is open. The first tap clears share_more_panel_flag, plays the share clip forward from 0 and schedules music_sound_panel_show_func after the clip length. During that clip the share panel is still active, so a second tap calls share_more_panel_func again. The flag is clear, so the panel reopens and the flag is set again. When the scheduled call fires, music_sound_panel_show_func deactivates the share panel and shows the sound panel. share_more_panel_flag is still true. Six seconds later the sound panel closes and schedules share_more_panel_func. That call takes the else branch, plays a hide clip on an already inactive share panel and schedules the sound panel again. The share panel then skips a cycle, and the sound panel opens twice in a row.

The intro has a similar hole. initialize schedules share_more_panel_func at 2.5 seconds. If the player taps settings before then, the share panel is inactive, so music_sound_panel_show_func opens the sound panel and sets its flag and the timer flag. At 2.5 seconds share_more_panel_func sees its own flag clear. It deactivates the sound panel and shows the share panel, but leaves music_sound_panel_flag and sound_panel_timer_flag set. Six seconds in, Update calls music_sound_panel_show_func. The flag is set, so it plays the hide clip on a hidden panel and schedules the share panel. That call in turn finds share_more_panel_flag set and hides the share panel. The panels end up swapping on a timer the player never started.

The third problem is leaving the menu. select_model and quit_menu_dialogue deactivate the object and both panels, but they cancel nothing. The comment in tall_guy_idel and the activeInHierarchy check in shadow suggest that invoked calls still fire after the menu object is deactivated. So a panel opening scheduled just before leaving probably still runs. It would call SetActive(true) on a panel while model selection or the quit dialog is showing, or land on top of the fresh intro after returning. initialize resets the flags, but it cannot recall a call that is already scheduled.

The root cause is that the state is spread over two independent toggles plus the panel's active flag, with no record of a transition being in progress. I am replacing the three booleans with one private enum value, current_panel. Its values are hidden, share_open, share_closing, sound_open and sound_closing. The closing states are the key part: they are the window in which the other panel's opening is already scheduled. In that window a tap must do nothing, because the opening will happen on its own. The enum and the field are private. No other file reads the old flags, because they were private too.

I am splitting opening and closing into separate functions instead of keeping the toggles. The opening functions keep their names, share_more_panel_func and music_sound_panel_show_func, because Invoke refers to them by string in initialize and in the closing paths. Keeping the names keeps those strings valid and lets CancelInvoke target them by name. Each opener returns early if its panel is already open, so a repeated scheduled call cannot replay the clip. The closers, close_share_more_panel and close_music_sound_panel, set the closing state, play the clip and schedule the other opener. The clip directions stay exactly as they are now. The share panel shows by playing backward from normalizedTime 1 with speed -1 and hides by playing forward from 0. show_sound_btn does the opposite. A small helper, play_panel_clip, sets normalizedTime and speed in that same order, plays the clip and returns its length. That removes four copies of the same three lines and keeps the directions in one place.

at_settings_btn now switches on current_panel instead of on activeInHierarchy. In share_open it closes the share panel, and in sound_open it closes the sound panel. In hidden, meaning the intro has not opened anything yet, it cancels the intro's pending share_more_panel_func and opens the sound panel directly. The intro then cannot replace the panel the player just asked for. In either closing state it does nothing. The click sound still plays first whenever sound is on, as before.

I considered a lighter fix: check both flags in at_settings_btn and add CancelInvoke calls on exit. That still leaves no way to tell a closing panel from an open one, because a closing panel is active and has its flag cleared, exactly like a panel that has not opened. The double tap would still get through. A single state value is the smallest thing that can tell those cases apart.

The auto-close timer follows the state too. Update counts sound_panel_timer only while current_panel is sound_open and calls close_music_sound_panel once the count reaches 6. close_music_sound_panel resets the timer, and so does music_sound_panel_show_func on opening. music_func and sound_func still set sound_panel_timer to 0, so the 6 seconds still count from the last toggle. I am updating the Update comment, which describes the old flag-driven call, and the header and doc comments on the panel functions.

A new private reset_panels cancels both scheduled openers by name, sets current_panel to hidden and zeroes the timer. select_model and quit_menu_dialogue call it, so nothing scheduled can fire while the menu is away. initialize calls it as its first statement. The order matters because reset_panels cancels share_more_panel_func, which initialize schedules on the next line for the intro. Calling it afterwards would cancel the intro panel. I deliberately use named CancelInvoke calls and not the parameterless one. That leaves get_click_sound, show_portal, tall_guy_idel and shadow scheduled as they are, so the click clip swap and the intro choreography behave as before.

With the new lines, the double tap plays out like this. From share_open, the first tap moves to share_closing and schedules music_sound_panel_show_func after the clip length. The second tap hits the default case and is ignored. When the call fires, the state becomes sound_open, the share panel is deactivated and the sound panel plays forward. Six seconds later close_music_sound_panel moves to sound_closing and schedules share_more_panel_func, and the cycle stays balanced. For the early tap, a tap at one second into the intro finds hidden. It cancels the 2.5-second share call and opens the sound panel, and the panel then closes after 6 seconds and hands over to the share panel normally.

Some edge cases. A scheduled opener can no longer arrive while its own panel is open, because every path that schedules an opener first leaves that panel's open state, and exiting cancels both. The early return in each opener is a cheap guard on top of that. The default enum value is hidden, so a freshly added component starts in the right state before initialize runs. Update calls initialize whenever initalizer is false, and the cat handler also calls Start directly. Start does not touch the panels, though, so it does not reset them.

To test this in play mode, I would pin down four cases. A rapid double tap on settings while the share panel is closing must still leave the sound panel open, with the share panel returning about 6 seconds plus one clip later. A tap during the first 2.5 seconds must show the sound panel without the share panel replacing it. Leaving for model selection mid-transition must activate neither panel while that screen is up. Returning must replay the intro with the share panel appearing at 2.5 seconds. Toggling music or sound while the sound panel is open must still push the auto-close back by a full 6 seconds.

@@ -3,8 +3,9 @@
  * and 1 means off, and sets the toggle icons and audio sources to match. On the first Update after
  * each activation it schedules the intro: panel slide-in, portal, the tall guy's stop animation
  * and the shadow. The share panel and the sound/music panel take turns, because closing either one
- * invokes the opening of the other after its clip length. Leaving for model selection or the quit
- * dialog clears initalizer, so the intro plays again on return.
+ * invokes the opening of the other after its clip length. The settings button is ignored while a
+ * panel is closing. Leaving for model selection or the quit dialog drops any pending panel opening
+ * and clears initalizer, so the intro plays again on return.
  */
 using UnityEngine;
 
@@ -25,10 +26,10 @@
     public AudioClip click;
     public GameObject share_more_panel;
     public GameObject sound_music_panel;
-    bool share_more_panel_flag;
-    bool music_sound_panel_flag;
+    enum panel_state { hidden, share_open, share_closing, sound_open, sound_closing }
+    // Which panel is open or closing; hidden until the intro or the settings button opens one.
+    panel_state current_panel;
     float sound_panel_timer;
-    bool sound_panel_timer_flag;
     public GameObject biker_shadow;
     /// <summary>
     /// Cleared by select_model and quit_menu_dialogue so that initialize runs again the next time
@@ -57,21 +58,21 @@
             quit_menu_dialogue();
         }
         // Counts seconds while the sound/music panel is open. After 6 seconds it calls
-        // music_sound_panel_show_func while that panel's flag is set, which hides the panel and
-        // schedules the share panel. The toggles reset the timer, so the 6 seconds count from the
-        // last toggle.
-        if (sound_panel_timer_flag) {
+        // close_music_sound_panel, which hides the panel and schedules the share panel. The
+        // toggles reset the timer, so the 6 seconds count from the last toggle.
+        if (current_panel == panel_state.sound_open) {
             if (sound_panel_timer < 6) {
                 sound_panel_timer += 1 * Time.deltaTime;
             }
             else {
-                sound_panel_timer_flag = false;
-                sound_panel_timer = 0;
-                music_sound_panel_show_func();
+                close_music_sound_panel();
             }
         }
     }
     void initialize() {
+        // Resets first, because reset_panels also cancels share_more_panel_func, which is
+        // scheduled on the next line for the intro.
+        reset_panels();
         Invoke("share_more_panel_func", 2.5f);
         Invoke("show_portal", 2.5f);
         // stop_run starts 0.75 seconds before the intro clip ends.
@@ -79,7 +80,6 @@
         // Faces the bike to 145 degrees, the same angle model_selection.back_to_main_menu
         // restores.
         heavy_bike.transform.eulerAngles = new Vector3(0, 145f, 0);
-        share_more_panel_flag = music_sound_panel_flag = sound_panel_timer_flag = false;
         biker_shadow.SetActive(false);
     }
     void tall_guy_idel() {
@@ -174,62 +174,87 @@
         portal.SetActive(true);
     }
     /// <summary>
-    /// Closes whichever panel is showing, and the other opens once the closing clip has finished.
+    /// Closes whichever panel is open, and the other opens once the closing clip has finished.
+    /// Before the intro has shown any panel it opens the sound/music panel straight away and drops
+    /// the scheduled share panel; while a panel is closing it does nothing, since the other panel
+    /// is already on its way.
     /// </summary>
     public void at_settings_btn() {
         if (sound) sound_source.Play();
-        if (share_more_panel.activeInHierarchy) {
-            share_more_panel_func();
-        }
-        else {
-            music_sound_panel_show_func();
-        }
-    }
-
-    /// <summary>
-    /// share_more_panel_flag is true while the panel is shown. It appears by playing its clip
-    /// backward from the end (normalizedTime 1, speed -1) and hides by playing forward from 0.
+        switch (current_panel) {
+            case panel_state.share_open:
+                close_share_more_panel();
+                break;
+            case panel_state.sound_open:
+                close_music_sound_panel();
+                break;
+            case panel_state.hidden:
+                CancelInvoke("share_more_panel_func");
+                music_sound_panel_show_func();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the share panel by playing its clip backward from the end (normalizedTime 1,
+    /// speed -1). Scheduled by initialize and by close_music_sound_panel.
     /// </summary>
     void share_more_panel_func() {
-        if (!share_more_panel_flag) {
-            share_more_panel_flag = true;
-            sound_music_panel.SetActive(false);
-            share_more_panel.SetActive(true);
-            share_more_panel.animation["share_more_panel"].normalizedTime = 1f;
-            share_more_panel.animation["share_more_panel"].speed = -1f;
-            share_more_panel.animation.Play("share_more_panel");
-        }
-        else {
-            share_more_panel_flag = false;
-            share_more_panel.animation["share_more_panel"].normalizedTime = 0f;
-            share_more_panel.animation["share_more_panel"].speed = 1f;
-            share_more_panel.animation.Play("share_more_panel");
-            Invoke("music_sound_panel_show_func", share_more_panel.animation["share_more_panel"].length);
-        }
+        if (current_panel == panel_state.share_open) return;
+        current_panel = panel_state.share_open;
+        sound_music_panel.SetActive(false);
+        share_more_panel.SetActive(true);
+        play_panel_clip(share_more_panel, "share_more_panel", false);
+    }
+    /// <summary>
+    /// Hides the share panel by playing its clip forward from 0 and opens the sound/music panel
+    /// after the clip length.
+    /// </summary>
+    void close_share_more_panel() {
+        current_panel = panel_state.share_closing;
+        float length = play_panel_clip(share_more_panel, "share_more_panel", true);
+        Invoke("music_sound_panel_show_func", length);
     }
     /// <summary>
     /// The reverse of the share panel: show_sound_btn plays forward to show and backward to hide,
     /// and only showing starts the 6-second auto-close timer.
     /// </summary>
     void music_sound_panel_show_func() {
-        if (!music_sound_panel_flag) {
-            sound_panel_timer_flag = true;
-            music_sound_panel_flag = true;
-            share_more_panel.SetActive(false);
-            sound_music_panel.SetActive(true);
-            sound_music_panel.animation["show_sound_btn"].normalizedTime = 0f;
-            sound_music_panel.animation["show_sound_btn"].speed = 1f;
-            sound_music_panel.animation.Play("show_sound_btn");
-        }
-        else {
-            sound_panel_timer_flag = false;
-            sound_panel_timer = 0f;
-            music_sound_panel_flag = false;
-            sound_music_panel.animation["show_sound_btn"].normalizedTime = 1f;
-            sound_music_panel.animation["show_sound_btn"].speed = -1f;
-            sound_music_panel.animation.Play("show_sound_btn");
-            Invoke("share_more_panel_func", sound_music_panel.animation["show_sound_btn"].length);
-        }
+        if (current_panel == panel_state.sound_open) return;
+        current_panel = panel_state.sound_open;
+        sound_panel_timer = 0f;
+        share_more_panel.SetActive(false);
+        sound_music_panel.SetActive(true);
+        play_panel_clip(sound_music_panel, "show_sound_btn", true);
+    }
+    void close_music_sound_panel() {
+        current_panel = panel_state.sound_closing;
+        sound_panel_timer = 0f;
+        float length = play_panel_clip(sound_music_panel, "show_sound_btn", false);
+        Invoke("share_more_panel_func", length);
+    }
+    /// <summary>
+    /// Plays clip on panel from its start when forward is true, or backward from its end when it
+    /// is false, and returns the clip length.
+    /// </summary>
+    float play_panel_clip(GameObject panel, string clip, bool forward) {
+        AnimationState state = panel.animation[clip];
+        state.normalizedTime = forward ? 0f : 1f;
+        state.speed = forward ? 1f : -1f;
+        panel.animation.Play(clip);
+        return state.length;
+    }
+    /// <summary>
+    /// Cancels any scheduled panel opening and marks both panels hidden, so that a transition
+    /// started before leaving the menu cannot fire while it is away or after returning to it.
+    /// </summary>
+    void reset_panels() {
+        CancelInvoke("share_more_panel_func");
+        CancelInvoke("music_sound_panel_show_func");
+        current_panel = panel_state.hidden;
+        sound_panel_timer = 0f;
     }
     public void select_model() {
         if (sound) sound_source.Play();
@@ -241,6 +266,7 @@
         model_selection.SetActive(true);
         // Clearing the flag makes model_selection run its initialize on its next Update.
         model_selection.GetComponent<model_selection>().initializer_flag = false;
+        reset_panels();
     }
     /// <summary>
     /// share, more and rate_us each play the click if sound is on and pass the same title and link
@@ -269,6 +295,7 @@
         this.gameObject.SetActive(false);
         quit_menu.SetActive(true);
         heavy_bike.SetActive(false);
+        reset_panels();
         initalizer = false;
     }
 }
